Listing content metadata on a damaged ext volume never finishes if a directory contains itself or one of its parents: the walk descends until the process dies. It should stop with an ordinary, catchable error naming the offending directory inode. Results for sound volumes must stay the same.

GetDirectoryContentMetadata calls itself for every listed inode that is a directory, and nothing records which directories are already being walked. The only protection is Skip(2), which assumes the first two in-use entries are . and .. and says nothing about later ones. On a damaged tree the recursion has no end, and in .NET running out of stack terminates the process, so a caller cannot handle it with a catch block.

Take a root at inode 2 that lists directory 12, where 12 has a third entry pointing at inode 2. Today the walk goes 2, 12, 2, 12 and so on, each step adding a stack frame. With the change, the set holds 2 and 12 when the entry for 2 turns up, adding it fails, and an InvalidDataException naming inode 2 is thrown. If 12 lists itself after its first two entries, the same happens with inode 12 in the message.

I track only the directories on the current path, not every directory seen. A directory listed under two separate parents is also odd, but that walk does finish today and returns its blocks twice, so I leave that result alone by removing each number once its subtree is done. Silently skipping the repeated entry would also end the loop, but the caller would get a list that looks complete from a tree known to be broken. A depth limit would need an arbitrary number and could reject a deep but valid tree. To have the number for the check and the message, I loop over the inode numbers and build each ExtInode inside the loop, which keeps the order as it is.

The set has to start with the root inode, otherwise a link back to 2 is caught one round late. It is created per GetContentMetadata call, so a failed walk leaves nothing behind for the next. Tests should pin down both loops above with the inode in the message, an unchanged list for a sound nested tree, and a directory reached through two parents still being listed twice.

@@ -303,7 +303,8 @@
         /// (directories) or that inode's mapping blocks. Each single block becomes an Extent of
         /// length 1.
         /// </summary>
-        private IEnumerable<Extent> GetDirectoryContentMetadata(ExtClusterSpace directoryClusterSpace)
+        private IEnumerable<Extent> GetDirectoryContentMetadata(ExtClusterSpace directoryClusterSpace,
+            HashSet<uint> directoriesOnPath)
         {
             List<Extent> metadataInfos = GetMetadataBlocksForInode(directoryClusterSpace.Inode)
                 .Select(blockNumber => new Extent(0, blockNumber, 1))
@@ -313,12 +314,21 @@
             // Skips the first two in-use entries, which in an ext directory are normally . and ..,
             // so the walk neither revisits the directory nor climbs to its parent.
             var containingInodes = EnumContaingInodes(directoryClusterSpace).Skip(2);
-            var containedInodes = containingInodes.Select(inodeNumber => new ExtInode(this, inodeNumber));
-
-            foreach (var inode in containedInodes)
-            {
+
+            foreach (var inodeNumber in containingInodes)
+            {
+                var inode = new ExtInode(this, inodeNumber);
                 if (inode.IsDirectory)
-                    metadataInfos.AddRange(GetDirectoryContentMetadata(new ExtClusterSpace(inode)));
+                {
+                    // A directory that is still being walked can only turn up again in a damaged
+                    // tree, and following it would recurse without end.
+                    if (!directoriesOnPath.Add(inodeNumber))
+                        throw new System.IO.InvalidDataException("Ext directory tree contains a loop: directory inode "
+                            + inodeNumber + " is listed inside itself or one of its subdirectories.");
+
+                    metadataInfos.AddRange(GetDirectoryContentMetadata(new ExtClusterSpace(inode), directoriesOnPath));
+                    directoriesOnPath.Remove(inodeNumber);
+                }
                 else
                     metadataInfos.AddRange(GetMetadataBlocksForInode(inode)
                         .Select(blockNumber => new Extent(0, blockNumber, 1)));
@@ -359,7 +369,8 @@
         /// </summary>
         public IEnumerable<Extent> GetContentMetadata()
         {
-            return GetDirectoryContentMetadata(new ExtClusterSpace(this, ROOT_DIRECTORY_INODE));
+            return GetDirectoryContentMetadata(new ExtClusterSpace(this, ROOT_DIRECTORY_INODE),
+                new HashSet<uint> { ROOT_DIRECTORY_INODE });
         }
     }
 }
